The accumulated success rate and the retry rate in the wireless log report are always rounded to two decimals. On a good link this hides what the chart should show: a success rate of 0.996 reads as 1, and a retry rate of 0.004 reads as 0. Let whoever builds a report choose how many decimals both rates keep, through a bindable `RateDecimals` property on the report. Reports that do not set it must keep giving today's two-decimal results. A number of decimals that cannot be used for rounding should be refused when it is set.

Both rate helpers end in Math.Round with a literal 2. _calcAccumulatedSuccessRate divides total_cnt by total_retries and rounds the quotient, and _calcRetryRate divides base_to_remote by the sum of the sixteen counters plus base_to_remote and rounds that. Nothing lets a caller ask for anything finer, and since the helpers return the rounded double, the lost digits cannot be recovered afterwards.

That matters most where the link is good, because the interesting values then sit very close to 1 or to 0. Take a retries list of 498, 1, 1, 0. The last entry is left out of the denominator, so it is 500, and the quotients for index 0, 1 and 2 are 0.996, 0.998 and 1. Under the present rounding all three come back as 1, so a rising curve turns into a flat line that claims perfection from the first point. With three decimals the same calls give 0.996, 0.998 and 1.

The retry rate has the mirror problem. With counters summing to 996 and base_to_remote at 4, the quotient is 4 / 1000, or 0.004, and today the result is 0. That is also what the method returns when the sixteen counters sum to zero, so a small but real retry rate looks the same as having no counts at all. At three decimals it comes back as 0.004 and the two cases separate.

I could simply raise the literal to 3 or 4, but that changes results existing callers rely on. A known test passes 2, 3, 5, 10 with index 1 and expects 0.5, which would survive, yet the documented 7 / 9 example would move from 0.78 to 0.778 for everyone, and whatever text is built from these numbers would probably grow longer. The default therefore has to stay at two, and finer output has to be something a caller asks for.

The other option is an extra argument on each helper. I prefer a setting on the report object, because the two rates belong to one report and should be shown with the same precision; passing the number at every call invites one curve at three decimals and the other at two. The object is already created with an initializer that sets BaseID and RemoteID, so one more assignment there fits how it is used. A property also matches the rest of the class, where each value is a property that raises PropertyChanged with its name.

The setting needs a range. Math.Round on a double accepts 0 to 15 digits and throws outside that. If the setter took any int, a bad value would sit quietly until the first rate calculation with a nonzero denominator, and the exception would surface far from the assignment that caused it. So RateDecimals throws ArgumentOutOfRangeException itself for a negative value or one above 15, before it stores anything or notifies. The previous value then remains in force and no bound view hears of a change that did not happen.

Zero decimals stays allowed, since Math.Round supports it, even though it reduces most rates to 0 or 1. The rounding mode stays the default one, where an exact midpoint goes to the even digit. With a variable digit count the comment about the even second decimal is no longer right in general, so it has to speak of the last decimal kept. The effect is visible with the documented retry example: counters summing to 30 with base_to_remote 10 give 0.25 at two decimals, and 0.2 rather than 0.3 at one.

Changing the setting midway does not reach back into the chart. The series hold plain numbers that were rounded when they were calculated, and the report does not keep the inputs, so it cannot recompute them. I think the honest behaviour is to apply a new value to later calls only and to say so in the property's documentation; a caller who wants uniform precision sets it before filling the series.

Several comments need to follow the behaviour. The summaries of both helpers describe two-decimal results, so they should name the default and show what a different setting yields. The file's opening comment says each property setter stores its value and raises the event, which is not quite true for a setter that can refuse, so that exception belongs there too.

A test should first pin the default: 4, 3, 2, 1 with index 1 gives 0.78 on a fresh report. With RateDecimals at 3 the same call gives 0.778, and the 996 and 4 case gives 0.004 instead of 0. For the range, 0 and 15 are accepted, while -1 and 16 throw, leave the property at its earlier value and raise no PropertyChanged. A valid assignment should raise the event once, with the name RateDecimals.

@@ -4,7 +4,9 @@
  * value and raises PropertyChanged with the property's name, so a bound view refreshes. Alongside
  * these sit helpers that turn raw bytes into numbers a caller can place in the fields: big-endian
  * 32-bit counters, a signal value scaled in hundredths, a retry rate and an accumulated success
- * rate. _chartClearContext empties the series in place, so views bound to them keep the same
+ * rate, the last two rounded to RateDecimals decimals. RateDecimals is the one setter that can
+ * refuse a value: outside its range it throws, and neither stores nor notifies.
+ * _chartClearContext empties the series in place, so views bound to them keep the same
  * collection objects.
  */
 using System;
@@ -34,6 +36,13 @@
         private System.Collections.ObjectModel.ObservableCollection<KeyValuePair<int, uint>> column1 = new System.Collections.ObjectModel.ObservableCollection<KeyValuePair<int, uint>>();
         private System.Collections.ObjectModel.ObservableCollection<KeyValuePair<int, uint>> column2 = new System.Collections.ObjectModel.ObservableCollection<KeyValuePair<int, uint>>();
         private System.Collections.ObjectModel.ObservableCollection<KeyValuePair<int, double>> column3 = new System.Collections.ObjectModel.ObservableCollection<KeyValuePair<int, double>>();
+
+        /// <summary>
+        /// Math.Round accepts 0 to 15 digits for a double, so RateDecimals is held to that range.
+        /// </summary>
+        private const int max_rate_decimals = 15;
+        private int rate_decimals = 2;
+
         protected void OnPropertyChanged(string prop)
         {
             // Copying the delegate first means that a handler removed between the null check and
@@ -119,6 +128,27 @@
         {
             get { return memo; }
             set { this.memo = value; OnPropertyChanged("Memo"); }
+        }
+        #endregion
+        #region Rate
+        /// <summary>
+        /// The number of decimals kept by _calcAccumulatedSuccessRate and _calcRetryRate, 2 unless
+        /// set. A new value applies to later calls only; points already in a series stay as they
+        /// are, so set it before filling the charts.
+        /// </summary>
+        public int RateDecimals
+        {
+            get { return rate_decimals; }
+            set
+            {
+                // Refused here, since Math.Round would otherwise throw only once a rate is
+                // calculated, away from the assignment at fault.
+                if (value < 0 || value > max_rate_decimals)
+                    throw new ArgumentOutOfRangeException("value", value, "RateDecimals must be between 0 and " + max_rate_decimals + ".");
+
+                this.rate_decimals = value;
+                OnPropertyChanged("RateDecimals");
+            }
         }
         #endregion
         #region Chart
@@ -238,7 +268,7 @@
         /// <summary>
         /// total_cnt sums entries 0 through index inclusive, so index must be below Count. For [4,
         /// 3, 2, 1] and index 1, total_cnt is 7 and total_retries is 4 + 3 + 2 = 9, giving 7 / 9,
-        /// which rounds to 0.78.
+        /// which rounds to 0.78 at the default two decimals and to 0.778 when RateDecimals is 3.
         /// </summary>
         public double _calcAccumulatedSuccessRate(List<UInt32> retries_list, int index)
         {
@@ -263,8 +293,8 @@
             {
                 accumulated_success_rate = (double)total_cnt / (double)total_retries;
                 // Math.Round with a digit count uses banker's rounding by default, so an exact
-                // midpoint goes to the even second decimal.
-                accumulated_success_rate = Math.Round(accumulated_success_rate, 2);
+                // midpoint goes to the neighbour whose last kept digit is even.
+                accumulated_success_rate = Math.Round(accumulated_success_rate, rate_decimals);
             }
 
             return accumulated_success_rate;
@@ -273,8 +303,9 @@
 
         /// <summary>
         /// Returns base_to_remote divided by the sum of the sixteen counters plus base_to_remote,
-        /// rounded to two decimals; counters summing to 30 with base_to_remote 10 give 10 / 40 =
-        /// 0.25.
+        /// rounded to RateDecimals decimals; counters summing to 30 with base_to_remote 10 give
+        /// 10 / 40 = 0.25 at the default two decimals. A small rate can round to 0 there: a sum of
+        /// 996 with base_to_remote 4 gives 0.004 only when RateDecimals is 3 or more.
         /// </summary>
         public double _calcRetryRate(List<byte> rssilist)
         {
@@ -309,7 +340,7 @@
                 // The denominator is added as uint and then cast, and both sides are doubles when
                 // divided, so the result keeps its fraction instead of being cut by integer
                 // division.
-                retry_rate = Math.Round((double)base_to_remote / (double)(total_retries + base_to_remote), 2);
+                retry_rate = Math.Round((double)base_to_remote / (double)(total_retries + base_to_remote), rate_decimals);
             }
 
             return retry_rate;
